Large UI definitions can keep most frame parts in their own XML files through the `Source` attribute, but the title bar, its quick menu and frame menu groups, the workspace and the floating toolbar group ignore it. An author who writes `Source` there gets an empty part and no hint why. These five elements should accept `Source` with the meaning it has elsewhere: the named file's root element stands in for the whole referencing element, so attributes and inline content beside `Source` give way to the file. Elements without `Source` must load exactly as they do today.

The convention is already established: most loaders swap their node for one read from the file named in `Source` before they read anything from it. The title bar loader does not. Once it has its frame it goes straight to constructing the `TitleBar` and applying attributes from the node it was given. So `Source` on a title bar is just an attribute nobody looks at.

The other four gaps have a slightly different cause. `QuickMenu` and `FrameMenu` are walked directly by the title bar loader, and `Workspace` and `FloatingToolBars` are handled directly by the frame loader. In each case the parent inspects `childNode` itself, so no loader of their own gets a chance to do the swap at that point. `Workspace` is the most misleading, because its content is handed over as text only when the inline element has child nodes. A bare reference has none, so nothing is handed over at all.

Take `<Workspace Source="main.xml"/>`, where the file's root is `<Workspace><WorkspaceItem Id="doc"/></Workspace>`. Today `childNode.HasChildNodes` is false and `SetLazyViewInfo` is never called. With the reference resolved first, the check runs against the file's root, finds the `WorkspaceItem`, and the root's `OuterXml` goes to the workspace manager. Similarly, `<QuickMenu Source="quick.xml"/>` gives a loop over zero nodes now; if the file's root holds two buttons, the loop makes two `AddQuickMenu` calls, still in the `ToolBar` context.

I want one small protected method on the base class, `ResolveSource`, which returns the node unchanged when the attribute is absent and otherwise returns what `CreateXmlNodeByFileName` reads. Five copies of the same test would work, but four of them would sit inside nested branches and loops, where reassigning is awkward: `childNode` is a `foreach` variable and C# does not allow assigning to it. A method that returns the node to read fits both the loops and the title bar. I leave loaders that already do the swap inline alone, since rewriting them adds nothing to what an author can do.

Another route would be to resolve `Source` centrally, wherever elements are dispatched to loaders. That would not help here, because the menu groups and the two frame groups are consumed by their parents without being dispatched as views. It would also give the attribute a meaning on every element type, including any that might use the name differently. Resolving at the five known places keeps the effect narrow.

The precedence question needs a deliberate answer. For `<TitleBar Source="title.xml" Caption="Main"/>`, the present code uses the caption from that element and ignores the file. Afterwards the caption comes from the file's root, and `Main` is not consulted. Merging the two would be handy for windows sharing a title bar, but it would make this element behave differently from every other one that takes `Source`. I prefer the same full replacement, and I state it in the method's comment so the next reader does not have to work it out.

The same rule means a `Workspace` or `FloatingToolBars` that has both inline children and `Source` switches to the file's content. That is the one visible difference for existing documents, and it only touches those that already carry an attribute with no effect at these points. The workspace's text does travel with its attributes, so whether the workspace loader reads `Source` later still has to be checked. Even if it does, the root taken from the file would normally carry no further reference, so the result should be the same.

Where the resolving happens matters too. For the workspace it belongs inside the branch guarded by `containWorkspaceChildren`, so a reload that leaves the workspace alone never opens the file. For the title bar it comes after the check that returns null without a frame. Resolution is a single step: a file whose root itself has `Source` is not followed further. Nested groups do work, because a title bar file may contain a `QuickMenu` with its own reference, and that group is resolved when the loop reaches it.

I do not verify that the file's root has the expected name. For the menu groups and floating toolbars only the root's children are used, so its name makes no difference. For the workspace the whole root is passed on as text and later filled from its children, so it should be a `Workspace` element. A missing or malformed file ends however `CreateXmlNodeByFileName` ends it, and I add no separate handling.

Tests should pin each of the five elements loaded from a file, compared with the same content written inline. They should also cover a title bar whose caption differs between reference and file, expecting the file's. A workspace reference loaded with the flag false should hand nothing over, and a file with an empty `FloatingToolBars` root should add no toolbar. Finally, a document with no `Source` on these elements should give the same frame as before, since `ResolveSource` then returns the very node it received.

@@ -5,8 +5,10 @@
  * reads the attributes that are present and passes child nodes back to
  * FrameEngine.UxXmlLoader.LoadView with a container type, so nested elements are built recursively
  * by their own loaders. Most subclasses first swap the node for one read from the file named in a
- * Source attribute. The toolbox and toolbar loaders store a node's OuterXml with SetLazyViewInfo,
- * and on a second call that receives the existing instance they fill in its children.
+ * Source attribute, and the groups that the frame and title bar loaders read themselves accept the
+ * same attribute through ResolveSource. The toolbox and toolbar loaders store a node's OuterXml
+ * with SetLazyViewInfo, and on a second call that receives the existing instance they fill in its
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +401,23 @@
             return FrameEngine.UxXmlLoader.IsCompatOptions(node);
         }
 
+        /// <summary>
+        /// Returns the node to read in place of the given element. Without a Source attribute that
+        /// is the element itself. With one, it is the node read from the named file, which replaces
+        /// the element as a whole: attributes and children written next to Source are not merged
+        /// in. A Source attribute on the file's own node is not followed.
+        /// </summary>
+        protected XmlNode ResolveSource(XmlNode node)
+        {
+            XmlAttribute source = node.Attributes[AttributeName.Source];
+            if (source == null)
+            {
+                return node;
+            }
+
+            return CreateXmlNodeByFileName(source.Value);
+        }
+
         protected static bool IsColDef(XmlNode node)
         {
             if (node == null)
@@ -585,19 +604,23 @@
                 }
                 else if (childNode.Name == ElementName.Workspace && containWorkspaceChildren!=false)
                 {
-                    if (childNode.HasChildNodes)
+                    // Resolved inside this branch, so the file is not opened when the workspace is
+                    // left untouched.
+                    XmlNode workspaceNode = ResolveSource(childNode);
+                    if (workspaceNode.HasChildNodes)
                     {
                        // The workspace is not built now. Its XML is handed to the workspace
-                       // manager as a string, and this happens only when the element has child
-                       // nodes.
-                       SetLazyViewInfo(frame.WorkspaceManager, childNode.OuterXml);
+                       // manager as a string, and this happens only when the element, or the file
+                       // node that replaces it, has child nodes.
+                       SetLazyViewInfo(frame.WorkspaceManager, workspaceNode.OuterXml);
                     }
                 }
                 else if (childNode.Name == ElementName.FloatingToolBars)
                 {
-                    if (childNode.HasChildNodes)
+                    XmlNode floatingNode = ResolveSource(childNode);
+                    if (floatingNode.HasChildNodes)
                     {
-                        foreach (XmlNode childChildNode in childNode.ChildNodes)
+                        foreach (XmlNode childChildNode in floatingNode.ChildNodes)
                         {
                             if (childChildNode.Name == ElementName.FloatingToolBar)
                             {
@@ -669,6 +692,8 @@
 
         /// <summary>
         /// Requires a FrameWindow as args[0] and returns null if that argument is of another type.
+        /// The title bar and each of its two menu groups may be kept in a file of their own, named
+        /// by a Source attribute.
         /// </summary>
         public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
@@ -678,6 +703,9 @@
                 return null;
             }
 
+            // From here on the attributes and children come from the file, if one is named.
+            node = ResolveSource(node);
+
             TitleBar titleBar = new TitleBar(FrameEngine.ControlEngine, frame);
             SetViewAttrs(titleBar, node);
 
@@ -699,15 +727,18 @@
                 {
                     // Quick-menu items are built in the ToolBar context, and frame-menu items
                     // below in the TitleBar context. The two checks are independent ifs, and
-                    // children with other names are ignored.
-                    foreach (XmlNode toolNode in childNode.ChildNodes)
+                    // children with other names are ignored. Either group may name a file of its
+                    // own, even when the title bar itself was read from one.
+                    XmlNode quickMenuNode = ResolveSource(childNode);
+                    foreach (XmlNode toolNode in quickMenuNode.ChildNodes)
                     {
                         titleBar.AddQuickMenu(FrameEngine.UxXmlLoader.LoadView(toolNode, ContainerType.ToolBar) as Widget);
                     }
                 }
                 if (childNode.Name == ElementName.FrameMenu)
                 {
-                    foreach (XmlNode toolNode in childNode.ChildNodes)
+                    XmlNode frameMenuNode = ResolveSource(childNode);
+                    foreach (XmlNode toolNode in frameMenuNode.ChildNodes)
                     {
                         titleBar.AddFrameMenu(FrameEngine.UxXmlLoader.LoadView(toolNode, ContainerType.TitleBar) as Widget);
                     }
